The test for ignored experiment replies only covers an experiment that has no pick yet. It should also show that a failed reply, or one for another user, leaves an existing pick alone. Tests should be able to ask for such replies directly instead of patching the reply text.

SyncReply always builds a successful reply for this test's own user: s is the literal true and refid comes from RefId. ReplyForAnotherUserOrFailedIsIgnored needs the two bad kinds, so it runs Replace over the finished JSON. That ties the test to the exact spelling of the text, escaped quotes included. It also checks only that t2_gone reads 0 after both replies. A player who already holds a variant is the case where a wrongly accepted reply does more harm, since it would change what they see, and nothing here covers it.

I give SyncReply two optional arguments, refId and success, which default to today's values. SyncReply("", "t2_gone:1:0:1:1:[0,1]") still yields text starting {"s":true and carrying refid exp-user, so calls with two arguments get the same string. With success: false it starts {"s":false, and with refId: "other" the outer refid is other. The RefId inside the userExp object has to stay exp-user, because the present Replace matches only the lowercase, unescaped outer field. I say so in the summary so the two are not confused. A separate helper for bad replies would duplicate the whole JSON template, so optional arguments fit better. The bool has to be written out as lowercase true or false, because C# would otherwise print True.

For the missing case I extend the same test after its present check. A good reply with weights [0,1] assigns 1, which also shows that the earlier 0 came from the replies being ignored and not from a malformed experiment string. Then both bad kinds arrive with version 2 and weights [0,0,1]. Had either been accepted, the pick should be redrawn to 2, so asserting 1 tells the outcomes apart. Keeping version 1 would prove little, since a pick is meant to survive a reply of the same version anyway.

The check for 0 stays ahead of the good reply, so the case with no pick is still tested from the same starting point. I expect the handler to drop bad replies before it touches any pick, but that still has to be confirmed by running the test. The other test classes use only ForgetExperiments from here, and that does not change.

@@ -32,12 +32,14 @@
 
 	/// <summary>
 	/// userExp is a JSON object carried as a string, so its quotes are escaped. exp is inserted as
-	/// it stands.
+	/// it stands. refId and success fill the reply's own refid and s fields; the RefId inside
+	/// userExp is always this test's user.
 	/// </summary>
-	private static string SyncReply(string userExp, string exp)
+	private static string SyncReply(string userExp, string exp, string refId = RefId, bool success = true)
 	{
 		string user = "{\"RefId\":\"" + RefId + "\",\"Experiment\":\"" + userExp + "\"}";
-		return "{\"s\":true,\"c\":\"exp\",\"a\":\"sync\",\"d\":{\"refid\":\"" + RefId + "\",\"lastUpdate\":\"5\",\"userExp\":\"" +
+		return "{\"s\":" + (success ? "true" : "false") +
+			",\"c\":\"exp\",\"a\":\"sync\",\"d\":{\"refid\":\"" + refId + "\",\"lastUpdate\":\"5\",\"userExp\":\"" +
 			user.Replace("\"", "\\\"") + "\",\"exp\":\"" + exp + "\"}}";
 	}
 
@@ -82,10 +84,17 @@
 	public void ReplyForAnotherUserOrFailedIsIgnored()
 	{
 		// One reply carries refid other, the other s false; neither assigns a variant.
-		ExperimentWrapper.respHandler(SyncReply("", "t2_gone:1:0:1:1:[0,1]").Replace("\"refid\":\"" + RefId, "\"refid\":\"other"));
-		ExperimentWrapper.respHandler(SyncReply("", "t2_gone:1:0:1:1:[0,1]").Replace("\"s\":true", "\"s\":false"));
+		ExperimentWrapper.respHandler(SyncReply("", "t2_gone:1:0:1:1:[0,1]", refId: "other"));
+		ExperimentWrapper.respHandler(SyncReply("", "t2_gone:1:0:1:1:[0,1]", success: false));
 
 		Assert.Equal(0, ExperimentWrapper.GetChosenVariant("t2_gone"));
+
+		// Once a good reply has assigned 1, an ignored reply with a new version does not redraw it.
+		ExperimentWrapper.respHandler(SyncReply("", "t2_gone:1:0:1:1:[0,1]"));
+		Assert.Equal(1, ExperimentWrapper.GetChosenVariant("t2_gone"));
+		ExperimentWrapper.respHandler(SyncReply("", "t2_gone:2:0:1:1:[0,0,1]", refId: "other"));
+		ExperimentWrapper.respHandler(SyncReply("", "t2_gone:2:0:1:1:[0,0,1]", success: false));
+		Assert.Equal(1, ExperimentWrapper.GetChosenVariant("t2_gone"));
 		ForgetExperiments();
 	}
 }
